The limited-discount screen gives no trace when a 38-31 reply does not lead to what it should. An exchange reply whose recorded id matches no row leaves the remaining count stale without a word, a reply with a tag other than 1 or 2 is ignored, a list reply without a list fails with no explanation, and a countdown that never starts looks the same as a frozen one. We want the Unity log to say which of these happened, with the values needed to trace it. What the player sees and what is sent to the server must stay the same.

The reply handling branches on tag. Tag 1 hands tempList to initScrollView, and tag 2 opens the reward window and then looks for the row whose getItemId equals m_itemId. After that the method simply ends. Nothing on any of these paths writes to the log, so a reply that goes wrong and a reply that goes right look alike to whoever has to investigate a wrong count or a stale list.

The exchange path is the one I care about most. The id comes from LimitDiscountItem, which calls setItemId with its own m_id, while the row is looked up only when the reply comes in. If the rows have changed in between, the loop can run to its end without a match. Take a recorded id of "105" and rows with ids "101" and "102". Today the loop compares twice, refreshRemainCount is never called, and the method returns quietly with the reward window built. With the change the same input still refreshes nothing, but it leaves a warning that names 105 as the recorded id and 101,102 as the row ids. Those two facts together tell whether the row is gone or the id was wrong.

Two edge cases belong in that message. If no id has been recorded, m_itemId is null and would vanish in a string concatenation, so I print "(none)" for it. If there are no rows at all, I print "(no rows)" rather than an empty tail. One limit remains: if the recorded id belongs to a different row that does exist, the loop finds it and no warning appears. Detecting that would need an id in the reply itself, and I do not want to assume the server sends one.

The tag chain has no final branch, so a reply with tag 3 does nothing to the rows and says nothing. It now gets a warning containing the tag value. For tag 1 there is a harsher case: tempList can be null, since it is the result of a cast, and the row rebuild needs its Count. I log an error just before the call and still make the call. Returning early would be tempting, but it would turn a visible failure into a screen that keeps old rows, and that is a change of behaviour rather than a diagnostic. When the list is there, an ordinary line records the number of entries and the number of rows currently held.

The countdown has a quieter gap. setCoolTime starts the repeating call only when remainTime is above zero. With a value of 30 the timer starts, and that stays as it is with no extra output. With 0 the condition is false and nothing happens, so the text stands still with no hint why. The new branch logs the value and the fact that no countdown was started. A negative value takes the same branch and shows up as such in the message.

The other end of the countdown matters for the same reason. When finishRemainTime reaches its final branch it sets the text to 00:00:00 and calls finishOperation. I log that moment too, because a finished countdown followed by a reply with zero seconds is exactly the sequence that leaves the screen still, and the two lines next to each other make it readable. I leave the ordinary ticks alone, since a line every second would bury the rest.

I considered dumping the whole reply content instead of choosing fields. It would be less code, but it is noisy and would probably put player data in the log that has no bearing on these failures. I also keep the levels apart: an error for the missing list, warnings for the unmatched row and the odd tag, and plain messages for the countdown, because zero seconds may well be the normal end of a promotion.

A test should feed in replies while listening to Unity's log callback. It should pin down that an unmatched id gives one warning with both the recorded id and the row ids, that a matched id gives none and still refreshes the row once, that tag 3 warns and leaves the rows alone, and that zero seconds logs without starting a timer. Null handling in the id text deserves its own case.

@@ -53,6 +53,15 @@
         // Tag 1 carries the full list. Tag 2 is the reply to an exchange and carries rewards, and
         // the row list is not rebuilt for it.
         if (tag == 1) {
+            if (tempList == null)
+            {
+                // initScrollView needs the list's Count, so it fails right after this message.
+                Debug.LogError("M_LimitZheKou: list reply has no limitbuylist array, rows cannot be rebuilt");
+            }
+            else
+            {
+                Debug.Log("M_LimitZheKou: list reply with " + tempList.Count + " entries, rows held: " + m_itemList.Count);
+            }
             initScrollView(tempList);
         } else if (tag == 2) {
             RewardData rewardData = new RewardData();
@@ -66,15 +75,43 @@
             c_RewardWindow.Build(trsf.gameObject, transform);
             c_RewardWindow.Modeler.setInfo(rewardData);
 
+            bool rowFound = false;
 			foreach (LimitDiscountItem item in m_itemList)
 			{
                 if (item.getItemId() == m_itemId)
 				{
                     item.refreshRemainCount();
+                    rowFound = true;
                     break;
                 }
 			}
-        }
+            if (!rowFound)
+            {
+                // The reward window is already open here. Only the row's remaining count is stale.
+                Debug.LogWarning("M_LimitZheKou: exchange reply matches no row, recorded id: "
+                    + (m_itemId == null ? "(none)" : m_itemId)
+                    + ", row ids: " + describeRowIds());
+            }
+        } else {
+            Debug.LogWarning("M_LimitZheKou: reply with unknown tag " + tag + ", rows left as they are");
+        }
+    }
+
+    /// <summary>
+    /// Lists the ids of the rows held now, in row order, for log messages.
+    /// </summary>
+    private string describeRowIds()
+    {
+        if (m_itemList.Count == 0)
+        {
+            return "(no rows)";
+        }
+        string ids = "";
+        foreach (LimitDiscountItem item in m_itemList)
+        {
+            ids += (ids.Length > 0 ? "," : "") + item.getItemId();
+        }
+        return ids;
     }
 
     void setCoolTime()
@@ -89,6 +126,11 @@
         {
             InvokeRepeating("finishRemainTime", 1.0f, 1.0f);
         }
+        else
+        {
+            // Without a timer the list is not requested again from here.
+            Debug.Log("M_LimitZheKou: remainseconds is " + remainTime + ", no countdown started");
+        }
     }
 
     void finishRemainTime()
@@ -104,6 +146,7 @@
         {
             CancelInvoke("finishRemainTime");
             Viewer.ActivityRemainTime.text = "00:00:00";
+            Debug.Log("M_LimitZheKou: countdown finished, requesting the list again");
             finishOperation();
         }
     }
